A GPS update notification carries no data today. Handlers of the update event get null arguments and then have to loop over every sensor index, matching names and reading values one at a time through the single shared string buffer. Nothing can look a sensor up by name, and nothing keeps the readings of the last update for code that did not subscribe. Each update should deliver one consistent, copied set of all sensor names and values. That set should be searchable by name and stay available until the next update or until the wrapper is stopped. Existing handlers and index-based calls must keep working.

Today the update path in WndProc is narrow. When the native side posts the registered message with LParam 0 and WParam 0, and at least one handler is attached, it raises the static GPSUpdated event with null as the event args and then forces a full collection. The event tells a subscriber that something changed and nothing more. To learn what changed, the subscriber calls back into the wrapper. The main form does this: it reads values with GetSensorValueAt(i) and names with GetSensorNameAt(i), walking indexes until it finds the sensor it wants, such as the one it stores as latitude.

That pattern has two costs, and both come from how this class is built. First, every string getter decodes the same static 256-byte buffer. A caller that wants several values must copy each one before the next native call overwrites it. Each caller writes its own loop to find a sensor whose position in the native list is not stable by contract. Second, because the event passes no data, code that is not a subscriber, for example a menu handler that needs the current speed, has no managed copy of the last update. It has to go back to the DLL and may see a different moment than the handlers did.

I want each update message to produce one snapshot: an EventArgs subclass holding the sensor names and values in index order, read once, copied out of the shared buffer, and stamped with the local time it was taken. WndProc passes that object to GPSUpdated instead of null and also keeps it in a static field, exposed read-only as LatestReadings.

I keep GPSUpdated typed as plain EventHandler. The main form attaches and detaches with new EventHandler(m_cWrapper_GPSUpdated), and changing the delegate type would break that line. Because the args class derives from EventArgs, existing handlers compile unchanged and simply receive a non-null object they can ignore. New handlers cast e to the snapshot type. The one observable difference for existing subscribers is that e is no longer null. That is the point of the task, and I state it.

Another option the code suggests is to leave the event alone and only add name lookups on the static side. That fixes the lookup loops but not consistency. Two GetSensorValueAt calls made one after the other inside a handler are separate native reads, and the data behind them may move between calls. A snapshot read in one pass right when the message arrives is the closest thing to a single moment this interface allows. So I do both. The snapshot answers "what did this update say". A static GetSensorIndex and GetSensorValueOf answer "what is the value right now" for code that really wants a live read.

The snapshot itself comes from a public static ReadSensors. It takes GetSensorsCount once, allocates two string arrays of that length, and fills them with GetSensorNameAt(i) and GetSensorValueAt(i). Each of those getters already turns the buffer into a new String before returning, so the arrays never alias the buffer. If the DLL ever reports a negative count, I treat it as zero and return an empty snapshot rather than letting the array allocation throw inside WndProc. WndProc runs on the message pump, and an exception there would be far worse than an empty update.

Inside WndProc, the update branch no longer requires a handler. On every 0/0 message it calls ReadSensors, stores the result in m_cLatestReadings, and only then, if GPSUpdated is not null, raises the event with that same object and forces the collection as before. This means the snapshot is taken even with no subscribers. The cost is two native string calls per sensor per update, so LatestReadings stays current for non-subscribers. The command branch, with a nonzero LParam and zero WParam, is untouched. Messages with a nonzero WParam still trigger neither branch and are still passed to base.WndProc.

The args class holds its arrays in protected fields and exposes Count, Time, GetNameAt, GetValueAt, IndexOf, Contains and GetValue by name. Name matching is exact and the first match wins, the same rule as the static GetSensorIndex, so both lookups agree on which sensor a name means. Names come from the DLL and may follow the device locale, given that the form checks IsRussianLocale. A caller should therefore compare against names it obtained from the DLL rather than hard-coded strings. I say so in the comments instead of inventing case folding that the native side never promised. A missing name gives -1 from IndexOf and null from GetValue. The constructor rejects null arrays or arrays of different lengths, because a name at position i must always belong to the value at position i.

Stop clears m_cLatestReadings after calling StopCallBack. Otherwise a reader could keep treating a snapshot from before the stop as live data. One edge remains: a message already queued before StopCallBack could still arrive afterwards and set the field again. That snapshot is still a genuine reading, and the next Stop or update replaces it, so I accept it rather than adding a flag. Start needs no change, and its comment that both methods return true regardless of the native call stays true.

Several comments become wrong and need mending. The file header says WndProc turns the message into a GPSUpdated event, which now also involves a snapshot. The event's doc says it is raised with null args. The constructor doc should say LatestReadings is null until the first update. The shared-buffer doc should point out that the snapshot is the safe way to hold several strings at once.

A concrete case. Suppose the DLL reports two sensors, named "Speed" and "Latitude", with values "42" and "55.75". Today an update message with LParam 0 and WParam 0 and one handler attached calls the handler with e equal to null, and LatestReadings does not exist. To get the latitude, the handler loops i from 0 to 1 and compares GetSensorNameAt(i) against the name, then calls GetSensorValueAt(1). With the new lines, the same message builds a snapshot with Count 2. The handler receives it as e, and GetValue("Latitude") returns "55.75" with no further native calls. LatestReadings returns the same object. GetValue("Altitude") returns null and IndexOf("Altitude") returns -1. The static GetSensorValueOf("Latitude") does a live scan and read and returns whatever the DLL holds at that moment.

A second case is a message with LParam 0, WParam 0 and no handler attached. Before, nothing happened beyond base.WndProc. Now a snapshot is read and stored, no event is raised, and no forced collection runs, since the GC.Collect call stays inside the handler check exactly as it was tied to notification before.

A test should pin down several things. ReadSensors returns Count equal to SensorsCount, with names and values in index order. The snapshot's strings do not change after further getter calls overwrite the shared buffer. GetValue and IndexOf return null and -1 for unknown names and use the first match when names repeat. The event argument is non-null and is the same instance as LatestReadings. LatestReadings is null before the first update and again after Stop. The constructor throws ArgumentException on mismatched arrays.

@@ -5,8 +5,10 @@
  * String results are copied into one shared 256-byte static buffer by the native call, then turned
  * into a String by reading bytes up to the first zero. An instance is a MessageWindow: Start hands
  * its handle to the native code, which posts a message that WndProc turns into a GPSUpdated event
- * or a MainForm.ExternalCommand call. The INI helpers read and write Speedometer.ini in the
- * calling assembly's folder.
+ * or a MainForm.ExternalCommand call. Each update message also reads every sensor name and value
+ * into one GPSUpdatedEventArgs snapshot, which is handed to GPSUpdated handlers and kept as
+ * LatestReadings until the next update or Stop. The INI helpers read and write Speedometer.ini in
+ * the calling assembly's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +206,19 @@
 
         /// <summary>
         /// Static, so handlers attached through any instance see updates from every wrapper window;
-        /// it is raised with null event args.
+        /// it is raised with a GPSUpdatedEventArgs snapshot of all sensors as the event args, so
+        /// handlers can cast e to read the names and values of that update.
         /// </summary>
         public static event EventHandler GPSUpdated;
+
+        /// <summary>
+        /// Snapshot taken at the most recent update message, the same object handed to GPSUpdated
+        /// handlers; null before the first update and after Stop.
+        /// </summary>
+        public static GPSUpdatedEventArgs LatestReadings
+        {
+            get { return m_cLatestReadings; }
+        }
 
         public static int CurrentWidget
         {
@@ -270,13 +282,21 @@
                 int nCode = (int)msg.LParam;
                 int nWParam = (int)msg.WParam;
                 // Both parameters zero means a GPS update: for example LParam 0 and WParam 0
-                // raises GPSUpdated; nothing is raised when no handler is attached.
-                if (nCode == 0 && nWParam == 0 && GPSUpdated != null)
-                {
-                    GPSUpdated(this, null);
-                    // A full collection is forced after every update notification, so update
-                    // handling includes its cost.
-                    System.GC.Collect();
+                // reads every sensor into one snapshot, stores it as LatestReadings and raises
+                // GPSUpdated with it; the snapshot is taken even when no handler is attached.
+                if (nCode == 0 && nWParam == 0)
+                {
+                    GPSUpdatedEventArgs cReadings = ReadSensors();
+
+                    m_cLatestReadings = cReadings;
+
+                    if (GPSUpdated != null)
+                    {
+                        GPSUpdated(this, cReadings);
+                        // A full collection is forced after every update notification, so update
+                        // handling includes its cost.
+                        System.GC.Collect();
+                    }
                 }
                 // A nonzero LParam with zero WParam is a command: LParam 5, WParam 0 calls
                 // ExternalCommand(5); any message with nonzero WParam triggers neither branch.
@@ -300,6 +320,9 @@
         public bool Stop()
         {
             StopCallBack();
+            // An old snapshot would look current to readers of LatestReadings, so it is dropped
+            // once the native side stops posting updates.
+            m_cLatestReadings = null;
             return true;
         }
 
@@ -341,6 +364,41 @@
             return str;
         }
 
+        /// <summary>
+        /// Finds a sensor by its native name, scanning indexes 0 to SensorsCount - 1 and comparing
+        /// exactly; returns -1 when no sensor has that name. The first match wins.
+        /// </summary>
+        public static int GetSensorIndex(String strName)
+        {
+            int nCount = GetSensorsCount();
+
+            for (int i = 0; i < nCount; i++)
+            {
+                if (GetSensorNameAt(i) == strName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the current value of the named sensor straight from the DLL, or returns null when
+        /// no sensor has that name.
+        /// </summary>
+        public static String GetSensorValueOf(String strName)
+        {
+            int nIndex = GetSensorIndex(strName);
+
+            if (nIndex == -1)
+            {
+                return null;
+            }
+
+            return GetSensorValueAt(nIndex);
+        }
+
         public static void ResetSensor(int nIndex)
         {
             ResetSensorValue(nIndex);
@@ -375,6 +433,32 @@
         public static void SetSensorValue(int nIndex, String strValue)
         {
             SetSensorRegistryString(nIndex, strValue);
+        }
+
+        /// <summary>
+        /// Reads the name and value of every sensor into one snapshot. Each string is copied out of
+        /// the shared buffer before the next native call, so the snapshot stays valid after later
+        /// reads. A negative count from the DLL gives an empty snapshot.
+        /// </summary>
+        public static GPSUpdatedEventArgs ReadSensors()
+        {
+            int nCount = GetSensorsCount();
+
+            if (nCount < 0)
+            {
+                nCount = 0;
+            }
+
+            String[] arNames = new String[nCount];
+            String[] arValues = new String[nCount];
+
+            for (int i = 0; i < nCount; i++)
+            {
+                arNames[i] = GetSensorNameAt(i);
+                arValues[i] = GetSensorValueAt(i);
+            }
+
+            return new GPSUpdatedEventArgs(arNames, arValues);
         }
 
         public static String GetWidgetNameAt(int nIndex)
@@ -466,7 +550,8 @@
         private List<Bitmap> m_cArImages = new List<Bitmap>();
 
         /// <summary>
-        /// Only stores the form; the native callback is not started until Start is called.
+        /// Only stores the form; the native callback is not started until Start is called, and
+        /// LatestReadings stays null until the first update message arrives.
         /// </summary>
         public GPSWrapper(MainForm cMainForm)
         {
@@ -475,8 +560,106 @@
 
         /// <summary>
         /// Static and shared by every string getter, so each result must be copied into a String
-        /// before the next native call overwrites it, and these calls must not overlap.
+        /// before the next native call overwrites it, and these calls must not overlap. To hold
+        /// several sensor strings at once, use ReadSensors or LatestReadings instead.
         /// </summary>
         protected static Byte[] m_chBuffer = new Byte[256];
+
+        /// <summary>
+        /// Snapshot from the latest update message, set by WndProc and cleared by Stop.
+        /// </summary>
+        protected static GPSUpdatedEventArgs m_cLatestReadings = null;
+    }
+
+    /// <summary>
+    /// Sensor names and values read from GPSIO.dll for one update, in sensor index order. The
+    /// strings are copied out of the shared buffer, so later native calls do not change them, and
+    /// every value belongs to the same read.
+    /// </summary>
+    public class GPSUpdatedEventArgs : EventArgs
+    {
+        protected String[] m_arNames;
+        protected String[] m_arValues;
+        protected DateTime m_dtTime;
+
+        /// <summary>
+        /// Takes the two arrays as they are, without copying; name i belongs to value i, so both
+        /// must be present and have the same length.
+        /// </summary>
+        public GPSUpdatedEventArgs(String[] arNames, String[] arValues)
+        {
+            if (arNames == null || arValues == null || arNames.Length != arValues.Length)
+            {
+                throw new ArgumentException("Sensor names and values must have the same length");
+            }
+
+            m_arNames = arNames;
+            m_arValues = arValues;
+            m_dtTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Number of sensors in the snapshot, the native sensor count when it was read.
+        /// </summary>
+        public int Count
+        {
+            get { return m_arNames.Length; }
+        }
+
+        /// <summary>
+        /// Local time at which the snapshot was read.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return m_dtTime; }
+        }
+
+        public String GetNameAt(int nIndex)
+        {
+            return m_arNames[nIndex];
+        }
+
+        public String GetValueAt(int nIndex)
+        {
+            return m_arValues[nIndex];
+        }
+
+        /// <summary>
+        /// Index of the first sensor whose name matches exactly, or -1. Names come from the DLL and
+        /// may depend on the locale, so compare against names read through GetSensorNameAt.
+        /// </summary>
+        public int IndexOf(String strName)
+        {
+            for (int i = 0; i < m_arNames.Length; i++)
+            {
+                if (m_arNames[i] == strName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool Contains(String strName)
+        {
+            return IndexOf(strName) != -1;
+        }
+
+        /// <summary>
+        /// Value of the named sensor at the time of the snapshot, or null when the snapshot has no
+        /// sensor of that name.
+        /// </summary>
+        public String GetValue(String strName)
+        {
+            int nIndex = IndexOf(strName);
+
+            if (nIndex == -1)
+            {
+                return null;
+            }
+
+            return m_arValues[nIndex];
+        }
     }
 }
